On a canvas that is not square, MergeBitmap distorts every picture it scales. An 80x40 picture on a 100x50 canvas comes out as 40x40, and neither existing merge mode avoids this. Callers need a merge mode that keeps the picture's proportions. In that mode the whole scaled picture should fit inside the canvas in both directions, the maximum extent should still limit its height, and small pictures should not be enlarged. Results for the two existing modes, and for calls that turn scaling off, must stay exactly as they are. The documentation should say what each mode does.

The distortion comes from one factor. The scaled height is the picture height times scaleFactor, but the scaled width is the picture width times canvasRatio times scaleFactor, and canvasRatio is canvas height over canvas width. The two sides therefore shrink equally only when the canvas is square. The comment above canvasRatio already admits this and gives the 40x40 example, so the behaviour is known, but a caller has no way to opt out of it.

The opposite shape is worse. Take a canvas 50 wide and 100 high, the same 80x40 picture and an extent of 0. The scale is min(1, 100/40), which is 1, and the ratio is 2, so the picture becomes 160x40 on a canvas only 50 wide. The centring offset is 25 minus 80, or -55, and most of the picture falls outside the canvas. So the width can be stretched as well as squeezed, and nothing in the width formula compares the result with the canvas width.

The signature already has the right place for a choice, which is the mode argument. Today it does not appear in the two lines that compute the size, and its documentation says only "Merge mode." A third member of MergeMode gives callers the option without another overload or another boolean next to scalePicture. I call it KeepAspect and put it last, so the numeric values of NormalizeWidth and NormalizeHeight do not move.

I consider simply dropping the ratio for everyone and decide against it. Callers probably have layouts tuned to the present sizes, and the ratio may compensate for a canvas that is stretched again later when it is displayed. The same caution applies to giving the two normalizing modes different meanings now: their names suggest a distinction, but inventing one would change results nobody asked to change. I document that they are sized the same way and leave it there.

Setting the ratio to 1 in the new mode would be the smallest step, but it is not enough. The 50x100 example would then give 80x40, which has the right proportions but is still 30 pixels too wide. Keeping the aspect only helps if the width limits the scale too. The new mode therefore takes the smallest of three values: 1, canvas width over picture width, and the height limit over picture height. One scale applies to both sides.

With that rule the first example, 80x40 on 100x50, has candidates 1, 1.25 and 1.25, so the scale is 1 and the picture stays 80x40, drawn at offset 10, 5. On the 50x100 canvas the candidates are 1, 0.625 and 2.5, so the result is 50x25. It fills the width exactly and sits at offset 0, 38, because the centring uses integer halves. In both cases the drawn picture lies wholly on the canvas.

The extent keeps its documented meaning as a maximum height, with the canvas height as the fallback when it is zero or less. In the new mode I also cap it at the canvas height, since an extent of 80 on a canvas 50 high would otherwise break the promise that the picture fits. An extent of 20 for the 80x40 picture on the 100x50 canvas gives scale 0.5 and a 40x20 result, where the normalizing modes give 20x20.

Rounding needs some care. I keep rounding up, as the present formulas do, because a very flat picture must not end up with a height of zero: 1000x2 on a 100x100 canvas scales by 0.1, and its height of 0.2 becomes 1. Rounding up has its own trap, since a division followed by a multiplication in floating point can land just above a whole number and gain a pixel. Limiting each side to its maximum afterwards removes that risk. Rounding can still shift the proportions by less than a pixel per side, which is unavoidable with whole pixels.

When scalePicture is false the picture keeps its own size, and the existing comment says it may exceed the canvas and be clipped. I leave that alone in every mode, because a caller who turns scaling off asks for the original pixels. KeepAspect therefore has no effect there, and the summary of the longer overload should say so, otherwise someone may expect the new mode to override the flag.

The fitting arithmetic goes into a small private method that returns a Size, which keeps the two sets of rules apart. The normalizing branch keeps its two formulas as they stand, so their results cannot drift. The comment on canvasRatio has to be narrowed to the normalizing modes, since its statement about the square canvas would otherwise be false for the new one.

MergeBitmap returns only the canvas, so a test has to find the picture by its pixels. An opaque red picture on a white canvas at opacity 1 would do, with the coloured area measured and a little tolerance left at the edges for interpolation. The cases worth pinning are the two canvases above with KeepAspect, the extent of 20, an extent larger than the canvas height, and a picture smaller than the canvas that must not grow. NormalizeWidth and NormalizeHeight on the 100x50 canvas should still give 40x40, and a call with scaling off should give the same image in all three modes.

@@ -14,8 +14,20 @@
         /// Merge mode passed to MergeBitmap.
         /// </summary>
         public enum MergeMode {
+            /// <summary>
+            /// The picture is scaled by its height, and its width is also multiplied by the canvas
+            /// height/width ratio. Distorts the picture unless the canvas is square.
+            /// </summary>
             NormalizeWidth,
-            NormalizeHeight
+            /// <summary>
+            /// Sized the same way as NormalizeWidth.
+            /// </summary>
+            NormalizeHeight,
+            /// <summary>
+            /// Both sides are scaled by the same factor, so that the whole picture fits the canvas
+            /// and keeps its aspect.
+            /// </summary>
+            KeepAspect
         }
 
         /// <summary>
@@ -27,9 +39,11 @@
         /// <param name="canvasHeight">Height of desired bitmap</param>
         /// <param name="fillColor">Background color of the canvas.</param>
         /// <param name="picture">to be centered and resized</param>
-        /// <param name="pictureMaxExtent">Maximum height of the scaled picture, x == 0 => canvas height is used</param>
+        /// <param name="pictureMaxExtent">Maximum height of the scaled picture, x == 0 => canvas height is used.
+        /// With MergeMode.KeepAspect the canvas height is the upper limit in any case.</param>
         /// <param name="opacity">0.0 = transp. 1.0 = 100% colors</param>
-        /// <param name="mode">Merge mode.</param>
+        /// <param name="mode">Decides how the scaled picture is sized. Use MergeMode.KeepAspect to
+        /// avoid distortion on a canvas that is not square.</param>
         public static Bitmap MergeBitmap(int canvasWidth, int canvasHeight, Color fillColor, Image picture, int pictureMaxExtent, float opacity, MergeMode mode)
         {
             return MergeBitmap(canvasWidth, canvasHeight, fillColor, picture, pictureMaxExtent, opacity, mode, true);
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// The canvas is always filled pixel by pixel first. A null picture returns just the filled
-        /// canvas.
+        /// canvas. The mode only matters for scaling: with scalePicture set to false the picture
+        /// keeps its own size in every mode.
         /// </summary>
         public static Bitmap MergeBitmap(int canvasWidth, int canvasHeight, Color fillColor, Image picture, int pictureMaxExtent, float opacity, MergeMode mode, bool scalePicture) {
 
@@ -54,9 +69,10 @@
                 return map;
             }
 
-            // Width is also multiplied by the canvas height/width ratio, so the picture keeps its
-            // aspect only on a square canvas. Example: canvas 100x50, picture 80x40, extent 0
-            // gives scale min(1, 50/40) = 1, so the result is 40x40.
+            // In the normalizing modes the width is also multiplied by the canvas height/width
+            // ratio, so the picture keeps its aspect only on a square canvas. Example: canvas
+            // 100x50, picture 80x40, extent 0 gives scale min(1, 50/40) = 1, so the result is
+            // 40x40. KeepAspect does not use this ratio and gives 80x40.
             double canvasRatio = (double)canvasHeight / (double)canvasWidth;
 
             double scaleFactor;
@@ -70,8 +86,19 @@
             }
             // Without scaling, the picture keeps its size and may exceed the canvas. The centring
             // offsets then go negative and the edges are clipped.
-            int pictureH = (scalePicture)? (int)Math.Ceiling(picture.Height * scaleFactor): picture.Height;
-            int pictureW = (scalePicture)? (int)Math.Ceiling(picture.Width * canvasRatio * scaleFactor): picture.Width;
+            int pictureH = picture.Height;
+            int pictureW = picture.Width;
+            if (scalePicture) {
+                if (mode == MergeMode.KeepAspect) {
+                    Size fitted = GetFittedSize(canvasWidth, canvasHeight, picture, pictureMaxExtent);
+                    pictureH = fitted.Height;
+                    pictureW = fitted.Width;
+                }
+                else {
+                    pictureH = (int)Math.Ceiling(picture.Height * scaleFactor);
+                    pictureW = (int)Math.Ceiling(picture.Width * canvasRatio * scaleFactor);
+                }
+            }
 
             using (Bitmap newImage = new Bitmap(picture, pictureW, pictureH)) {
                 using (Graphics gfx = Graphics.FromImage(map)) {
@@ -97,5 +124,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the picture for MergeMode.KeepAspect: shrunk by one common factor until it fits
+        /// the canvas width and the allowed height, never enlarged.
+        /// </summary>
+        private static Size GetFittedSize(int canvasWidth, int canvasHeight, Image picture, int pictureMaxExtent)
+        {
+            int maxHeight = (pictureMaxExtent > 0)? Math.Min(pictureMaxExtent, canvasHeight): canvasHeight;
+
+            double widthScale = (double)canvasWidth / (double)picture.Width;
+            double heightScale = (double)maxHeight / (double)picture.Height;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            // Rounding up keeps at least one pixel per side. The limits catch a floating point
+            // result that lands just above a whole number.
+            int width = Math.Min(canvasWidth, (int)Math.Ceiling(picture.Width * scale));
+            int height = Math.Min(maxHeight, (int)Math.Ceiling(picture.Height * scale));
+
+            return new Size(width, height);
+        }
     }
 }
